The wkt text of GeoJsonGeometry is broken whenever a geometry has no vertices. A LineString with an empty vertex array comes out as "LINESTRING )". A Polygon with no rings comes out as "POLYGON )", and one with an empty ring as "POLYGON ())". A Point whose coordinate array has no rows throws an index exception instead of producing text. Empty geometries should produce the standard WKT EMPTY forms, keeping the Z marker for 3D geometries. Empty interior rings should not corrupt a polygon. Output for non-empty geometries must stay exactly as it is today.

Every branch of wkt except Point builds its text the same way. It writes the opening keyword and parenthesis, appends each vertex followed by a comma, and then calls strwkt.Remove(strwkt.Length - 1) to drop the last comma before closing. The comment above the LineString loop admits that this cut assumes at least one vertex. When there is no vertex, the last character is the opening parenthesis, so that parenthesis is cut instead. "LINESTRING (" becomes "LINESTRING " and then "LINESTRING )".

The Polygon branch applies the same trick twice, once per ring and once for the ring list, so it fails in two ways. With no rings, the outer Remove eats the "(" and gives "POLYGON )". With one empty ring, the inner Remove eats that ring's "(", the ring then appends "),", and the outer Remove and closing give "POLYGON ())". Neither is valid WKT, and whatever parses it downstream will reject it or misread it.

The Point branch indexes [0, 0] straight away, so a double[,] with no rows throws IndexOutOfRangeException from a property getter. That is the least friendly failure of the three.

WKT already has a spelling for all of these cases: "POINT EMPTY", "LINESTRING EMPTY", "POLYGON EMPTY", and the Z variants "LINESTRING Z EMPTY" and so on. I want the getter to produce those forms.

I could keep the trailing-comma scheme and add an emptiness check before each Remove. But that stacks special cases on a trick the code itself flags as fragile. I prefer to collect the formatted vertices in a List<string> and join them with string.Join(",", ...). Join never leaves a trailing separator, so there is nothing to cut. An empty list then becomes the single, explicit signal for EMPTY.

For the EMPTY text I keep the existing prefix assignment ("LINESTRING (" or "LINESTRING Z (") and cut only its final "(" before appending "EMPTY". The Z marker therefore comes along for free. Polygons get the same treatment one level up: each non-empty ring becomes "(" + joined vertices + ")", and the rings are joined with commas inside the outer parentheses.

The one subtle case is an empty ring inside a polygon. If the exterior ring (the first one) is empty, there is no area to describe, so the whole polygon is EMPTY. I stop at that point rather than promoting the first hole to an outer boundary. An empty interior ring describes no hole, so I leave it out and keep the rest. In the loop this means an empty ring breaks out while nothing has been collected, and is skipped otherwise. For Point I read the array once into a local and check GetLength(0) == 0 before indexing. A null coordinates value still fails on first use as before, and a wrong shape still throws InvalidCastException, which the summary already states. Type names outside the three still yield the empty string.

Non-empty output has to stay byte-for-byte identical. A 2D line through (1,2) and (3,4) currently gives "LINESTRING (1.00000000 2.00000000,3.00000000 4.00000000)". With the joined list it gives the same text, because each piece is formatted with the same F8 invariant pattern minus the trailing comma. A polygon with rings A and B gives "POLYGON ((a1,a2,...),(b1,...))" under both schemes. An empty vertex array changes from "LINESTRING )" to "LINESTRING EMPTY". A 3D polygon whose only ring is empty changes from "POLYGON Z ())" to "POLYGON Z EMPTY".

The two loop comments describe the comma-cutting, so I rewrite them to describe the joining, and I add the EMPTY rules to the wkt summary. Tests should pin the unchanged non-empty strings for Point, LineString and a two-ring Polygon in both 2D and 3D. They should also cover the EMPTY forms for an empty vertex array, an empty ring list, an empty exterior ring and a zero-row point, and a polygon whose empty interior ring is dropped while its other rings remain.

@@ -180,7 +180,10 @@
         /// Type names other than Point, LineString and Polygon give an empty string, and
         /// coordinates of another shape throw InvalidCastException. Numbers use the invariant
         /// culture with eight decimals, so a 2D Point at (10.5, 59.9) yields "POINT (10.50000000
-        /// 59.90000000)".
+        /// 59.90000000)". Geometries without vertices give the WKT EMPTY form, keeping the Z
+        /// marker when 3D: a Point array without rows, a LineString without vertices, or a
+        /// Polygon without rings or with an empty exterior ring yields e.g. "LINESTRING EMPTY"
+        /// or "POLYGON Z EMPTY"; empty interior rings are left out of the polygon.
         /// </summary>
         public string wkt
         {
@@ -189,10 +192,18 @@
                 string strwkt = "";
                 if (type == "Point")
                 {
-                    if (_3d)
-                        strwkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT Z ({0:F8} {1:F8} {2:F8})", ((double[,])this.coordinates)[0, 0], ((double[,])this.coordinates)[0, 1], ((double[,])this.coordinates)[0, 2]);
-                    else
-                        strwkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT ({0:F8} {1:F8})", ((double[,])this.coordinates)[0, 0], ((double[,])this.coordinates)[0, 1]);
+                    double[,] punkt = (double[,])this.coordinates;
+                    if (punkt.GetLength(0) == 0)
+                    {
+                        if (_3d)
+                            strwkt = "POINT Z EMPTY";
+                        else
+                            strwkt = "POINT EMPTY";
+                    }
+                    else if (_3d)
+                        strwkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT Z ({0:F8} {1:F8} {2:F8})", punkt[0, 0], punkt[0, 1], punkt[0, 2]);
+                    else
+                        strwkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT ({0:F8} {1:F8})", punkt[0, 0], punkt[0, 1]);
                 }
                 else if (type == "LineString")
                 {
@@ -201,19 +212,22 @@
                     else
                         strwkt = "LINESTRING (";
 
-                    // Each vertex is written with a trailing comma and the last comma is cut
-                    // afterwards, so vertices (1,2) and (3,4) give "LINESTRING (1.00000000
-                    // 2.00000000,3.00000000 4.00000000)"; the cut assumes at least one vertex.
+                    // Vertices are collected and joined with commas, so vertices (1,2) and (3,4)
+                    // give "LINESTRING (1.00000000 2.00000000,3.00000000 4.00000000)"; without
+                    // vertices the opening parenthesis is replaced by EMPTY.
                     object[] koordinat = (object[])coordinates;
+                    List<string> punkter = new List<string>();
                     for (int i = 0; i < koordinat.Length; i++)
                     {
                         if (_3d)
-                            strwkt += (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8} {2:F8},", ((double[,])koordinat[i])[0, 0], ((double[,])koordinat[i])[0, 1], ((double[,])koordinat[i])[0, 2]));
+                            punkter.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8} {2:F8}", ((double[,])koordinat[i])[0, 0], ((double[,])koordinat[i])[0, 1], ((double[,])koordinat[i])[0, 2]));
                         else
-                            strwkt += (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8},", ((double[,])koordinat[i])[0, 0], ((double[,])koordinat[i])[0, 1]));
+                            punkter.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8}", ((double[,])koordinat[i])[0, 0], ((double[,])koordinat[i])[0, 1]));
                     }
-                    strwkt = strwkt.Remove(strwkt.Length - 1);
-                    strwkt += ")";
+                    if (punkter.Count == 0)
+                        strwkt = strwkt.Remove(strwkt.Length - 1) + "EMPTY";
+                    else
+                        strwkt += string.Join(",", punkter) + ")";
                 } else if (type == "Polygon")
                 {
                     if (_3d)
@@ -222,23 +236,29 @@
                         strwkt = "POLYGON (";
 
                     object[] koordinat = (object[])coordinates;
-                    // Each ring is wrapped in its own parentheses followed by a comma, and the
-                    // Remove after the loop drops the comma after the last ring.
+                    // Each non-empty ring is joined from its vertices and wrapped in its own
+                    // parentheses, and the rings are joined with commas. An empty exterior ring
+                    // makes the polygon EMPTY; empty interior rings are left out.
+                    List<string> ringer = new List<string>();
                     foreach (object[] koordinat_sett in koordinat)
                     {
-                        strwkt += "(";
+                        List<string> punkter = new List<string>();
                         for (int i = 0; i < koordinat_sett.Length; i++)
                         {
                             if (_3d)
-                                strwkt += (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8} {2:F8},", ((System.Double[,])koordinat_sett[i])[0, 0], ((System.Double[,])koordinat_sett[i])[0, 1], ((System.Double[,])koordinat_sett[i])[0, 2]));
+                                punkter.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8} {2:F8}", ((System.Double[,])koordinat_sett[i])[0, 0], ((System.Double[,])koordinat_sett[i])[0, 1], ((System.Double[,])koordinat_sett[i])[0, 2]));
                             else
-                                strwkt += (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8},", ((System.Double[,])koordinat_sett[i])[0, 0], ((System.Double[,])koordinat_sett[i])[0, 1]));
+                                punkter.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F8} {1:F8}", ((System.Double[,])koordinat_sett[i])[0, 0], ((System.Double[,])koordinat_sett[i])[0, 1]));
                         }
-                        strwkt = strwkt.Remove(strwkt.Length - 1);
-                        strwkt += ("),");
+                        if (punkter.Count > 0)
+                            ringer.Add("(" + string.Join(",", punkter) + ")");
+                        else if (ringer.Count == 0)
+                            break;
                     }
-                    strwkt = strwkt.Remove(strwkt.Length - 1);
-                    strwkt += ")";
+                    if (ringer.Count == 0)
+                        strwkt = strwkt.Remove(strwkt.Length - 1) + "EMPTY";
+                    else
+                        strwkt += string.Join(",", ringer) + ")";
                 }
                 return strwkt;
             }
